Package contents are always GZip-compressed when a container is written, which wastes time on media that is already compressed, such as video or archives. Let the calling code choose to store contents uncompressed. Hashing and encryption must not change, and compression must remain the default.

The default contents algorithm is built with GZip hard-coded as its compression part, alongside SHA-256 and the encryption algorithm. A caller has no say in that. For packages made mostly of video, images or archives, GZip costs processor time on every byte and saves next to nothing. The header algorithm just below already uses the uncompressed identifier, so the container library has a value for this and nothing new has to be invented.

I want a plain boolean property on the writer, next to the Progress event, because the writer is already configured through members before Write is called. The packager creates it with no arguments, subscribes to Progress and then calls Write with four arguments, so another Write parameter or a constructor argument would be more intrusive. I phrase the property as skipping compression, so that the natural false default means today's behaviour and needs no initialisation. Exposing the whole compression identifier would be more general, but the existing comment says Deflate is not supported, so callers would get a choice that could fail.

With the property untouched, the contents algorithm is SHA-256, GZip and the policy encryption with Budget, exactly as now. With it set to true, the present code has nothing to consult and would still pick GZip; the new code picks Uncompressed and leaves the other two parts alone. The header algorithm is uncompressed in both cases. The flag applies to the default contents algorithm as a whole, not file by file, so a mixed package gets one choice for everything.

A test should pin down both settings: the default still yields GZip contents, and the option yields uncompressed contents with the same hash and encryption identifiers. A round trip through the reader is also worthwhile, since it still has to be checked that every reader accepts uncompressed contents; that is probably so, but it is the one real risk, and it only touches callers who opt in.

@@ -100,6 +100,16 @@
         /// Occurs when progress is reported during a Write operation.
         /// </summary>
         public event EventHandler<WriteProgressEventArgs> Progress;
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Gets or sets a value indicating whether file contents are stored without compression.
+        /// Useful for media that is already compressed. Set before calling Write.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> to store contents uncompressed; <b>false</b> (the default) to use GZip.
+        /// </value>
+        public bool SkipCompression { get; set; }
 
         ////////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -199,7 +209,11 @@
             var encrAlgorithm = info.DataExchangeMechanism.GetContainerEncryptionAlgorithm() | EncryptionAlgorithmId.Budget;
 
             // The container supports GZip (not Deflate) and readers verify SHA-256 hashes only.
-            container.DefaultContentsAlgorithm = new AlgorithmId(HashAlgorithmId.Sha256, CompressionAlgorithmId.GZip, encrAlgorithm);
+            // SkipCompression affects the contents only; the header is never compressed.
+            var contentsCompression = this.SkipCompression
+                ? CompressionAlgorithmId.Uncompressed
+                : CompressionAlgorithmId.GZip;
+            container.DefaultContentsAlgorithm = new AlgorithmId(HashAlgorithmId.Sha256, contentsCompression, encrAlgorithm);
             container.HeaderProtectionAlgorithm = new AlgorithmId(HashAlgorithmId.Sha256, CompressionAlgorithmId.Uncompressed, encrAlgorithm);
 
             return container;
